An object rename audit entry treats every rename alike. Changing 'Pump 1' to 'PUMP 1', or dropping a stray trailing space, reads the same as giving the object a new name. Whoever reviews an audit trail has to compare both names by eye, and a difference in spacing is easy to miss.

Let code holding an entry ask how the names differ: not at all, only in letter case, in spacing (with or without letter case), or in the actual wording. Existing texts, names and the serialized form of entries must stay as they are.

The entry takes an old name and a new name in its constructor and assigns both as given. From there it offers the names themselves and, as the header comment says, a type, a caption and a description built from resource lookups. None of these says anything about the relation between the two names. The entry is the one place that holds both values together, yet it leaves the comparison to whoever reads it.

That matters because renames are not equally interesting. The header's own example, 'Pump 1' becoming 'Pump A', is a real renaming. 'Pump 1' becoming 'PUMP 1' is a tidy-up, and 'Pump 1 ' with a trailing space becoming 'Pump 1' looks like no change at all once it is formatted into a sentence. Today all three produce the same kind of entry, and a consumer that wants to set the tidy-ups aside has to write its own string comparison, with its own idea of what counts as minor.

I want the answer to be a small enumeration and not a boolean such as "is minor". A boolean would force one policy on everybody, while a viewer may want to hide case changes but still point out spacing changes, precisely because those are invisible on screen. Four values cover it: identical names, letter case only, spacing, and wording. A rename that alters both spacing and case, such as 'pump  1' to 'Pump 1', goes under spacing, and the documentation on that value has to say so, otherwise a reader would assume the case is untouched.

The obvious alternative is to put the distinction into the description text. I decide against it: it would need new resource entries for each case, and it would alter wording that people already read. A property leaves the type, caption and description alone and lets each consumer choose what to do with the answer.

I also do not want to store the result. The class is marked serializable and has a constructor for SerializationInfo, so entries are probably kept for a long time, and an additional field could disturb how older ones are read back. The value follows entirely from the two names, and the comparison is cheap, so working it out on each read is enough. It also means that an entry restored with its names gives an answer without any special handling.

The order of the checks carries the meaning. First an ordinal comparison: equal names give the "none" value, and two null names land there as well. Then an ordinal comparison that ignores case, which catches pure case changes. Only then do I compare the names with all white space taken out, again ignoring case. Whatever remains is a change of wording. I choose ordinal rules over culture-aware ones because the same entry should not be classified differently on two machines with different regional settings.

Some concrete values. For 'Pump 1' and 'PUMP 1' the entry today offers just the two strings; with the new property the first check fails, the second succeeds, and the answer is letter case. For 'Pump 1 ' and 'Pump 1' both of the first checks fail, the stripped forms are 'Pump1' on each side, and the answer is spacing. For 'Pump 1' and 'Pump A' the stripped forms are 'Pump1' and 'PumpA', so it is wording.

Null needs a decision, since the constructor accepts it without complaint. A null name against any real string is a change of wording, and that includes null against an empty string: a missing name is not a spacing variant of an empty one. The null test therefore has to come before the stripping, which would otherwise fail on a null reference. An empty name against one made only of blanks does count as spacing. Interior spaces are treated like outer ones, so 'Pump 1 1' against 'Pump 11' is also spacing; strictly that could be a different pump, which is a good reason to report the kind of difference and not call it harmless.

Tests should pin one pair for each of the four answers, the combined case and spacing pair, both-null, null against empty in either direction, and empty against blanks. It is also worth asserting that the old and new names come back exactly as passed, trailing spaces included, because the classification depends on nobody trimming them. I want that expectation written on the constructor too, and the header comment should mention the new ability.

@@ -2,6 +2,8 @@
  * Records a rename from an old name to a new one and builds its type, caption and description from
  * resource lookups, each cached on first use. The description is formatted with both names, in
  * that order. For example, old 'Pump 1' and new 'Pump A' are passed as the two arguments.
+ * The entry also tells how the two names differ, so that a mere change of letter case or
+ * spacing can be told from a real renaming.
  */
 using System;
 using Galrilin.Phoenix.Core.Types;
@@ -9,6 +11,21 @@
 
 namespace Galrilin.Phoenix.Core.Objects.Auditing
 {
+    /// <summary>
+    /// The ways in which the new name of an object can differ from its old one.
+    /// </summary>
+    public enum ObjectNameChangeKind
+    {
+        /// <summary>The two names are identical.</summary>
+        None,
+        /// <summary>Only the letter case differs.</summary>
+        LetterCase,
+        /// <summary>The white space differs; the letter case may differ as well.</summary>
+        Spacing,
+        /// <summary>The names differ in more than letter case and white space.</summary>
+        Wording
+    }
+
     [Serializable()]
     public class ObjectNameChangedAuditEntry : AuditEntryBase
     {
@@ -19,6 +36,10 @@
         [NonSerialized()] private ResourceString caption;
         [NonSerialized()] private ResourceString description;
         [NonSerialized()] private ResourceString entryType;
+        /// <summary>
+        /// Both names are kept exactly as given, without trimming, because a difference in
+        /// letter case or white space alone is reported by NameChangeKind.
+        /// </summary>
         public ObjectNameChangedAuditEntry(string oldName, string newName)
             : base()
         {
@@ -39,6 +60,32 @@
         public string NewName
         {
             get { return newName; }
+        }
+
+        /// <summary>
+        /// Tells how the two names differ. Worked out from the names on every read, so that
+        /// nothing is added to the serialized entry.
+        /// </summary>
+        public ObjectNameChangeKind NameChangeKind
+        {
+            get
+            {
+                if (string.Equals(oldName, newName, StringComparison.Ordinal))
+                {
+                    return ObjectNameChangeKind.None;
+                }
+                if (string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ObjectNameChangeKind.LetterCase;
+                }
+                // A missing name is not a spacing variant of any other, not even of an empty one.
+                if (oldName != null && newName != null
+                    && string.Equals(RemoveWhiteSpace(oldName), RemoveWhiteSpace(newName), StringComparison.OrdinalIgnoreCase))
+                {
+                    return ObjectNameChangeKind.Spacing;
+                }
+                return ObjectNameChangeKind.Wording;
+            }
         }
 
         protected override ResourceString GetEntryType()
@@ -70,6 +117,12 @@
             return description;
         }
 
+        private static string RemoveWhiteSpace(string name)
+        {
+            // A null separator array makes Split cut at white space.
+            return string.Concat(name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private string oldName;
         private string newName;
 
